A cart can end up with two lines for the same product, and a cart line offers no way to combine them. Calling code has to add up the quantities and carry the adjustments and sub lines across by hand. It can easily leave an outdated total behind or let two lines share one list. We want one operation that folds a second line into the first. The first line gets the summed quantity and everything attached to the second, which is left empty. Neither line may keep a total that no longer fits. Folding a line into itself must be rejected.

CartLine is a plain holder at the moment. Quantity, Total, Product and LineNumber are independent auto-properties, and the setters of Adjustments and SubLines only check for null before they store the list they are given. Nothing relates these members to each other, although a line only makes sense when they agree. Cart keeps a private list of CartLine objects, so nothing in the element type prevents two entries for the same product.

Take line A with Quantity 2, one adjustment and a Total worked out for two units, and line B with Quantity 3 and two adjustments. With the present members, the obvious attempt is to add B.Quantity to A.Quantity. That gives 5, but A.Total still describes two units and B's adjustments stay on B. If the caller then assigns B.Adjustments to A.Adjustments, A loses its own adjustment, and both lines refer to the same List instance, because the setter stores the reference as it is. Every caller has to know about each of these traps.

The operation belongs on CartLine because this class knows which of its members depend on quantity. I am adding a public method, MergeFrom, that takes the other line. For the example, A ends with Quantity 5, three adjustments with its own first, and a null Total. B ends with Quantity 0, no adjustments, no sub lines and a null Total. Id, ExternalCartLineId, LineNumber and Product stay as they are on both lines, so A keeps its identity and the caller can still recognise B when taking it out of the cart.

I considered making the Quantity setter clear Total, since a changed quantity is what makes the total wrong. I reject that because this is a serializable model, and whatever fills it may well set Total before Quantity, in which case a loaded line would silently lose its total. An explicit method leaves ordinary property assignment exactly as it is. For a similar reason I add only methods and no new public property, because the xConnect model is probably built from the public properties and its stored shape should not change.

Clearing Total is deliberate. Adding the two totals looks tempting, but an adjustment may depend on quantity, and the two totals need not be in the same currency. The commerce system that priced the lines is the right place to produce a new figure. Null is also the value Total has on a freshly created line, so code that handles new lines should already cope with it. Callers that merge do need to set a fresh total before they show or store the line, and the property comment now says so.

The other line has to give its adjustments and sub lines up, not merely have them copied. RemoveAllProperties passes Adjustments and SubLines to RemoveCollectionProperties, which probably clears the elements themselves. If both lines still held the same adjustment objects, cleaning up the discarded line would damage the surviving one. Product is the exception, because it stays on both lines. If a caller has given both lines the same Product instance, calling RemoveAllProperties on the emptied line probably affects the survivor too, so that is worth checking where merged lines are discarded.

The setters allow two lines to hold the same List instance already, and the move has to survive that. A plain AddRange followed by Clear would double the shared list and then empty it for both lines, which loses everything. So each move skips AddRange when the two fields are the same reference, and then gives the other line a new empty list. With one shared list of two adjustments, the surviving line keeps exactly those two. Replacing the list also means that code still holding the other line's old list does not see it emptied.

Argument handling follows the class. A null argument goes through Assert.ArgumentNotNull, as in the setters. Merging a line into itself would otherwise set its quantity to zero and empty both of its lists, so it throws an ArgumentException before anything changes. The sum of the quantities is computed first as well, because decimal addition can overflow, and an exception at that point should leave both lines untouched.

The method does not check that the two lines are for the same product. CartProduct may carry details such as price that differ between two otherwise equal products, and which field identifies a product is for the caller to decide. The comments on Product and on the method state this. Sub lines are appended unchanged, which assumes that their quantities are absolute and not per unit of the parent line. I should confirm that with whoever fills them.

Tests should pin down the A and B example in full, including the order of the adjustments and the state of the emptied line. They should also cover sub lines, two lines that share one list, a null argument, and a line merged into itself, which must throw and keep its contents. One more case should use decimal.MaxValue as the quantity on both lines and assert that the OverflowException leaves quantities, lists and totals as they were.

@@ -2,6 +2,8 @@
  * Holds one cart line: product, quantity, line number, total, adjustments and a list of sub lines.
  * Each list starts empty and its setter checks for null. RemoveAllProperties follows the same
  * steps as CartSubLine, clearing the base entity and then the total, product and adjustment list.
+ * MergeFrom folds a second line for the same product into this one: the quantities are summed, the
+ * adjustments and sub lines move over, and both totals are dropped because neither fits any longer.
  */
 using Sitecore.XConnect;
 using System;
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Moves the adjustments of another line behind those of this line.
+        /// </summary>
+        private void TakeAdjustments(CartLine other)
+        {
+            // Both lines may have been given the same list; its items must not be added twice.
+            if (!ReferenceEquals(adjustments, other.adjustments))
+            {
+                adjustments.AddRange(other.adjustments);
+            }
+
+            other.adjustments = new List<CartAdjustment>();
+        }
+
+        /// <summary>
         /// Starts as a plain empty list, the same result as the copy pattern used for adjustments.
         /// </summary>
         private List<CartSubLine> subLines = new List<CartSubLine>();
@@ -57,19 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the sub lines of another line behind those of this line.
+        /// </summary>
+        private void TakeSubLines(CartLine other)
+        {
+            // Same precaution as for adjustments: the list may be shared by both lines.
+            if (!ReferenceEquals(subLines, other.subLines))
+            {
+                subLines.AddRange(other.subLines);
+            }
+
+            other.subLines = new List<CartSubLine>();
+        }
+
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Gets or sets total for the Cart Line.
+        /// Gets or sets total for the Cart Line. Null after MergeFrom until a new total is set.
         /// </summary>
         public Total Total { get; set; }
 
+        /// <summary>
+        /// Gets or sets the product. MergeFrom leaves it alone and does not compare it between lines.
+        /// </summary>
         public CartProduct Product { get; set; }
 
         public string ExternalCartLineId { get; set; }
 
         public int LineNumber { get; set; }
 
+        /// <summary>
+        /// Gets or sets the quantity. Setting it does not touch Total; MergeFrom updates both.
+        /// </summary>
         public decimal Quantity { get; set; }
 
         /// <summary>
@@ -85,5 +121,32 @@
             this.RemoveCollectionProperties(Adjustments);
             this.RemoveCollectionProperties(SubLines);
         }
+
+        /// <summary>
+        /// Folds another line into this one and leaves the other line empty with quantity zero.
+        /// The caller makes sure that both lines are for the same product, and sets a new total.
+        /// </summary>
+        /// <param name="other">The line to fold in. It keeps its ids, line number and product.</param>
+        public void MergeFrom(CartLine other)
+        {
+            Assert.ArgumentNotNull(other, nameof(other));
+
+            if (ReferenceEquals(this, other))
+            {
+                throw new ArgumentException("A cart line cannot be merged into itself.", nameof(other));
+            }
+
+            // Summed before anything changes, so that an overflow leaves both lines as they were.
+            decimal mergedQuantity = Quantity + other.Quantity;
+
+            TakeAdjustments(other);
+            TakeSubLines(other);
+            Quantity = mergedQuantity;
+            other.Quantity = 0;
+
+            // Both totals were worked out for the old quantities and adjustments.
+            Total = null;
+            other.Total = null;
+        }
     }
 }
